The built-in test response parser for the RC trusts every packet to be as long as it claims. A short packet makes it throw out of the handler before the test manager is told anything. A smart-test packet that announces more parameter words than it carries has its missing values silently dropped by empty catch blocks, and the test can still be reported as passed. Short or truncated responses should be reported to the test manager as failed tests, and whatever parameter values the packet does carry should still be applied. The parser should no longer depend on swallowed exceptions.

`Analyze_incoming_bit_message` reads fixed positions of the incoming packet without any length check. It reads byte 1 to decide whether the test is smart and the word at offset 6 for the pass/fail status. For smart tests it also reads the output count at 8, the input count at 10, the error double word at 12 and 14, and the warnings double word at 16 and 18. The parameter words start at offset 20. None of these reads compares against `incoming_packet.Length`, and `message_size` is never used.

The first consequence is that a packet shorter than the header throws straight out of the method. No catch surrounds the status read or the header reads. So a short response never reaches `Manager.Test_result_handler`, and whatever waits on the test result is left without an answer. Take a 12-byte packet whose byte 1 is 11. The smart check `(11 - 1) > 8` is true, so the code goes on to read the input count at 10 and then the error word at 12. That read runs past the array, and the exception goes to whoever delivered the packet.

The second consequence sits in the two parameter loops. Each is wrapped in `try { ... } catch (Exception) { } // Out of range`, and that empty catch is the only thing that stops a read past the end of the packet. Take a 24-byte packet with 5 output and 3 input parameters, so the mid-test count is 2. The input loop sets inputs 0 and 1 from bytes 20 to 23. It then throws while reading the third word at 24. The output loop starts at offset 20 + 3·2 = 26 and throws on its first read. Both exceptions are swallowed. `Test_pass` keeps whatever the status word said, so a response that lost three of its five announced words can still show up as a pass. A smart test is about its parameter values, so that is the wrong outcome.

I want the parser to know the packet layout and size every read against the real buffer length before it reads. Offsets 6, 8, 10, 12, 16 and 20 and the word size of 2 become named constants at the top of the class. The header checks and the loop bounds then use the same numbers as the reads, instead of repeating literals. The values stay exactly as they are, because the wire format is fixed by the robot. Each double word is still read as two words, the second at the first offset plus one word.

I also need a small helper that says whether a span of bytes lies inside the packet, and one that counts how many 16-bit words follow a given offset. A third helper marks the current test as failed and hands it to `Manager.Test_result_handler`. Every early exit for a malformed packet goes through it, so the manager hears about a response even when it is malformed.

I choose `incoming_packet.Length` as the bound, not `message_size`. What `message_size` counts is not clear from this method. If it measures something other than the bytes in the array, trusting it could reject good packets or allow reads past the end. The array length is the one bound that certainly prevents an out-of-range read. I could keep the try/catch blocks and only add a flag inside the catch, but then the loops would still be driven by exceptions. They also could not tell a short packet apart from any other fault, such as a bad parameter entry. Computing the count up front says exactly what is read.

With the change, the status word is checked before the non-smart path. Bytes 6 and 7 must exist, which also covers byte 1. If they are missing, the test is reported as a failed non-smart test. For smart tests, the first 20 bytes must be present before the counts, error and warnings are parsed. If they are not, the test is reported as failed, with `Is_smart_test` still true as decided from byte 1. The 12-byte example above now produces a failed result for the manager instead of an exception.

After the header, the number of words actually available from offset 20 is compared with the number announced. That is the input count plus the mid-test output count, with a negative mid-test count treated as zero. If fewer words are present than announced, `Test_pass` is forced to false. The input loop runs to the smallest of the announced input count, `Input_parameters.Count` and the available words. The mid-test loop runs to the smallest of the mid-test count, `Output_parameters.Count` and the words left after the inputs.

In the 24-byte example, two words are available and five are announced. Inputs 0 and 1 get exactly the values they get today, the third input is left alone, no mid-test outputs are written because 2 − 3 is negative, and the test is reported as failed. For a complete packet, every bound equals the announced count or the list count. The same values land in the same places as before, and the pass/fail result still comes from the status word alone.

The four header values are written to `Output_parameters[0]` to `[3]` today before the null check on `Output_parameters`. A test definition with no output list, or a list shorter than four, would therefore throw there. Those writes now happen only when the list exists and has at least four entries. The mid-test loop, when it runs, still writes from index 0 as it does today. I am keeping that index mapping because it is what consumers of these values currently see, and changing it is not part of this work.

Edge cases: the mid-test count can be negative when the robot reports more inputs than outputs. The loops already skip then, and the announced total ignores the negative part, so it is not counted as a shortage. Odd trailing bytes after the last whole word are ignored by the integer division. A packet with no parameters but a complete header is not affected by the truncation check. The comment above the smart header now also says that the header must be complete. The empty catches and their "Out of range" comments disappear, since they would no longer describe anything.

A test should cover these cases. A complete smart packet should give the same inputs, outputs, error, warnings and pass state as now. A 24-byte packet announcing five words should apply two inputs and report a failure. A packet under 20 bytes with the smart length byte, and one under 8 bytes, should both reach the result handler as failures without throwing. An `Output_parameters` list with fewer than four entries should not throw. The EEPROM handler and the constructor paths used by the manager are untouched.

@@ -4,6 +4,50 @@
 {
     public partial class RcAPI : RobotAPI
     {
+        // Layout of the built in test response packet (byte offsets)
+
+        private const int Bit_length_offset = 1;
+        private const int Bit_status_offset = 6;
+        private const int Bit_output_count_offset = 8;
+        private const int Bit_input_count_offset = 10;
+        private const int Bit_error_offset = 12;
+        private const int Bit_warnings_offset = 16;
+        private const int Bit_parameters_offset = 20;
+        private const int Bit_word_size = 2;
+
+        /// <summary>
+        /// Checks whether the packet holds the given number of bytes starting at the given offset
+        /// </summary>
+        /// <param name="incoming_packet">Incoming data array</param>
+        /// <param name="offset">First byte needed</param>
+        /// <param name="count">Number of bytes needed</param>
+        private static bool Bit_packet_has_bytes(byte[] incoming_packet, int offset, int count)
+        {
+            return incoming_packet != null && offset >= 0 && count >= 0 && offset + count <= incoming_packet.Length;
+        }
+
+        /// <summary>
+        /// Returns how many whole 16 bit words the packet carries from the given offset on
+        /// </summary>
+        /// <param name="incoming_packet">Incoming data array</param>
+        /// <param name="offset">Offset of the first word</param>
+        private static int Bit_words_available(byte[] incoming_packet, int offset)
+        {
+            if (incoming_packet == null || offset >= incoming_packet.Length)
+                return 0;
+
+            return (incoming_packet.Length - offset) / Bit_word_size;
+        }
+
+        /// <summary>
+        /// Reports a built in test response that is too short to be parsed as a failed test
+        /// </summary>
+        private void Report_malformed_bit_packet()
+        {
+            Current_bit.Test_pass = false;
+            Manager.Test_result_handler(Current_bit);
+        }
+
         /// <summary>
         /// Analyzes incoming packet for built in test
         /// </summary>
@@ -18,10 +62,19 @@
             if (GlobalVariables.BIT_table == null)
                 return;
 
+            // A packet without a status word cannot be evaluated, report it as failed
+
+            if (!Bit_packet_has_bytes(incoming_packet, Bit_status_offset, Bit_word_size))
+            {
+                Current_bit.Is_smart_test = false;
+                Report_malformed_bit_packet();
+                return;
+            }
+
             // Test is NOT smart
 
-            Current_bit.Is_smart_test = (incoming_packet[1] - 1) > 8;
-            Current_bit.Test_pass = (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6) == 0);
+            Current_bit.Is_smart_test = (incoming_packet[Bit_length_offset] - 1) > 8;
+            Current_bit.Test_pass = (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_status_offset) == 0);
 
             if (!Current_bit.Is_smart_test)
             {
@@ -29,54 +82,63 @@
                 return;
             }
 
-            // Test is smart
+            // Test is smart, the header up to the parameter list must be complete
 
-            int int_number_of_output_parameters = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
-            int int_number_of_input_parameters = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 10);
+            if (!Bit_packet_has_bytes(incoming_packet, 0, Bit_parameters_offset))
+            {
+                Report_malformed_bit_packet();
+                return;
+            }
+
+            int int_number_of_output_parameters = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_output_count_offset);
+            int int_number_of_input_parameters = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_input_count_offset);
             int int_mid_test_number_of_output_parameters = int_number_of_output_parameters - int_number_of_input_parameters;
 
-            Current_bit.Bit_error = (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 12) & 0xFFFF) << 16 | (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 14) & 0xFFFF);
-            Current_bit.Bit_warnings = (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 16) & 0xFFFF) << 16 | (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 18) & 0xFFFF);
+            Current_bit.Bit_error = (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_error_offset) & 0xFFFF) << 16 | (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_error_offset + Bit_word_size) & 0xFFFF);
+            Current_bit.Bit_warnings = (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_warnings_offset) & 0xFFFF) << 16 | (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_warnings_offset + Bit_word_size) & 0xFFFF);
 
-            Current_bit.Output_parameters[0].Value = int_mid_test_number_of_output_parameters;
-            Current_bit.Output_parameters[1].Value = int_number_of_input_parameters;
-            Current_bit.Output_parameters[2].Value = Current_bit.Bit_error;
-            Current_bit.Output_parameters[3].Value = Current_bit.Bit_warnings;
+            // Publish the header values in the first four output parameters, when they exist
+
+            if (Current_bit.Output_parameters != null && Current_bit.Output_parameters.Count >= 4)
+            {
+                Current_bit.Output_parameters[0].Value = int_mid_test_number_of_output_parameters;
+                Current_bit.Output_parameters[1].Value = int_number_of_input_parameters;
+                Current_bit.Output_parameters[2].Value = Current_bit.Bit_error;
+                Current_bit.Output_parameters[3].Value = Current_bit.Bit_warnings;
+            }
+
+            // A packet that carries fewer parameter words than it announces fails the test
+
+            int int_words_available = Bit_words_available(incoming_packet, Bit_parameters_offset);
+            int int_words_announced = Math.Max(int_number_of_input_parameters, 0) + Math.Max(int_mid_test_number_of_output_parameters, 0);
+
+            if (int_words_announced > int_words_available)
+            {
+                Current_bit.Test_pass = false;
+            }
 
             // Update input parameters
 
             if (Current_bit.Input_parameters != null)
             {
-                try
+                int int_input_count = Math.Min(Math.Min(int_number_of_input_parameters, Current_bit.Input_parameters.Count), int_words_available);
+
+                for (int i = 0; i < int_input_count; i++)
                 {
-                    for (int i = 0; i < int_number_of_input_parameters; i++)
-                    {
-                        if (i == Current_bit.Input_parameters.Count)
-                        {
-                            break;
-                        }
-                        Current_bit.Input_parameters[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 20 + i * 2));
-                    }
+                    Current_bit.Input_parameters[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_parameters_offset + i * Bit_word_size));
                 }
-                catch (Exception) { } // Out of range
             }
 
             // Update mid-test output parameters
 
             if (Current_bit.Output_parameters != null)
             {
-                try
+                int int_output_count = Math.Min(Math.Min(int_mid_test_number_of_output_parameters, Current_bit.Output_parameters.Count), int_words_available - int_number_of_input_parameters);
+
+                for (int i = 0; i < int_output_count; i++)
                 {
-                    for (int i = 0; i < int_mid_test_number_of_output_parameters; i++)
-                    {
-                        if (i == Current_bit.Output_parameters.Count)
-                        {
-                            break;
-                        }
-                        Current_bit.Output_parameters[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 20 + int_number_of_input_parameters * 2 + i * 2));
-                    }
+                    Current_bit.Output_parameters[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, Bit_parameters_offset + (int_number_of_input_parameters + i) * Bit_word_size));
                 }
-                catch (Exception) { } // Out of range
             }
 
             Manager.Test_result_handler(Current_bit);
